The rows p00 to p04 are meant to line up as one eight-column grid, but the column widths are written out separately for each row. Anyone who resizes a column has to repeat the new width in every row by hand, and a missed row leaves its cells out of line with the others. We want each column width of this grid stated once, so that all rows using it follow a single change. The report must look exactly as it does now, and the amount cells in p03 and p04 must keep their number format.

The layout of the main grid is a run of Rtf calls, one per cell, each naming the row key, a width text such as "8X", a font, an alignment, a flag and two colors. The rows p00, p01 and p02 all spell out the same eight widths: 8, 14, 9, 9, 10, 18, 4 and 15. The rows p03 and p04 spell out six of those eight again, and pass a number format in the sixth and eighth cells.

The cause of the problem is that the grid exists only as repetition. Nothing in the code ties the second cell of p03 to the second cell of p00, except that both happen to say "14X". The comment above p00 admits this: it tells the reader that any width changed there must change in the other rows too. A rule that lives only in a comment is easy to break, and the compiler has no way to notice when it is broken.

A concrete case shows the cost. Suppose the second column has to grow from 14 to 16. Under the present lines, changing the p00 call to "16X" makes p00 89 wide, while p01 and p02 stay at 87. The second cell of p03 and p04 also stays at 14, so from the third column on, every cell of those four rows starts two positions earlier than the one in p00. To get it right I have to find and change five separate literals.

With the widths in one array, MainWidths, the same change is a single element. All five rows read MainWidths[1] for their second cell, either directly or through a loop, so p00, p01 and p02 all become 89 wide and the second cell of p03 and p04 becomes 16. The third columns stay aligned without anyone having to remember the rule.

For today's values the result must be identical. The third cell of p04 passes "9X", right alignment and false at present. Afterwards it passes MainWidths[2], which is also "9X", with the same alignment and flag. The seventh cell of p03 passes "4X" now and MainWidths[6] afterwards, which is the same text. Rtf therefore receives equal arguments, and I keep the calls in the same order, because the order of the calls for a key presumably decides the order of its cells.

The rows p01 and p02 go further than sharing widths. Every one of their sixteen calls uses Arial9, right alignment, a true flag and black for both colors, so the key and the width are all that vary. A loop over the two keys with an inner loop over MainWidths says this directly. It registers all eight cells of p01 first and then all eight of p02, which is the order the separate calls have now.

I considered treating all five rows with one loop, but they really do differ. In p00 the alignment moves between right, left and center, and its first three cells pass false for the flag while the rest pass true. In p03 the first two cells are centered, and in p04 the fifth is. Folding that into a loop would need parallel arrays of alignments and flags, and a reader would have to match them up by position to see what one cell looks like. Keeping one call per cell in p00, p03 and p04, with only the width taken from the array, leaves each cell readable on its own line.

Another option is a named constant for each column. That would read slightly better than an index if the columns had clear meanings here, but nothing in these lines says what each column holds, and I would rather not invent names for them. An array also suits the p01 and p02 loop, which needs the widths as a sequence. The index is zero-based, so the sixth and eighth cells are MainWidths[5] and MainWidths[7], and the comments should go on counting cells in words to avoid confusion.

The amount cells are the one place where the grid cannot be stated fully in a single spot. The sixth and eighth cells of p03 and p04 pass the number format with its positive, negative and zero sections, not a width. I leave that text exactly as it is, since it controls how amounts are shown. Whoever resizes the sixth or eighth column still has to look at those formats, so the comment on MainWidths should say so plainly, or the array would promise more than it delivers.

The array is a private static readonly field of the class, so nothing outside the class can come to depend on it and it is built once. The class is partial, so its other parts would be able to read it, but I see no need for them to. Init keeps its signature and stays an override, so whatever calls it, probably the report base class, needs no change.

Two comments need attention along with the code. The one above p00 lists the widths and demands parallel changes in the other rows, and both points stop being useful once the rows share the array. What remains worth saying there is that p00 mixes the flag. The description at the top of the file should also mention where the shared sequence is held, since it already says that p00 to p04 share one. The p07 and p08 rows have their own five-cell sequence and do not belong to this grid, so they stay as they are.

A test should pin down the sequence of Rtf calls, if the base class allows them to be recorded or the registered cells to be read back. The useful checks are that p00, p01 and p02 each yield eight cells with widths 8, 14, 9, 9, 10, 18, 4 and 15 in that order, that p03 and p04 have the same widths apart from the number format in the sixth and eighth cells, and that alignment and flag are unchanged for every cell. Failing that, comparing a rendered report before and after the change covers the same ground.

@@ -2,9 +2,9 @@
  * Registers the report's row layouts by key: Init declares, per row key, a sequence of cells
  * through Rtf (width text or format text, font, alignment, a flag, and two colors), then adds
  * first-column separators, row formatting and top and bottom borders for some of those keys. The
- * keys p00 to p04 share one eight-cell width sequence, p07 and p08 share a five-cell sequence, and
- * m10 and m11 each hold a single wide cell. The Rtf calls for a key come before the
- * SeparatorBeforeFirstColumn, FormatRow and border calls that name that key.
+ * keys p00 to p04 share one eight-cell width sequence, held in MainWidths, p07 and p08 share a
+ * five-cell sequence, and m10 and m11 each hold a single wide cell. The Rtf calls for a key come
+ * before the SeparatorBeforeFirstColumn, FormatRow and border calls that name that key.
  */
 using System.Drawing;
 using QualaTro.Algor;
@@ -13,59 +13,52 @@
 {
     public partial class BFR04DRU1: ReportBase
     {
+        // Column widths of the p00 to p04 grid, 87 in all. Change a width here and every row
+        // follows, except the sixth and eighth cells of p03 and p04: those pass number format
+        // text, which has to be checked by hand when either of these two columns is resized.
+        private static readonly string[] MainWidths = { "8X", "14X", "9X", "9X", "10X", "18X", "4X", "15X" };
+
         public override void Init()
         {
-            // The p00 widths run 8, 14, 9, 9, 10, 18, 4 and 15, for 87 in all. p01 to p04 repeat
-            // the same sequence, so any width changed here must change in those rows too to keep
-            // the cells the same size. p00 mixes the flag, false for its first three cells and
-            // true for the rest.
-            Rtf("p00", "8X", Fonts.Arial9, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black);
-            Rtf("p00", "14X", Fonts.Arial9, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black);
-            Rtf("p00", "9X", Fonts.Arial9, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black);
-            Rtf("p00", "9X", Fonts.Arial9, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black);
-            Rtf("p00", "10X", Fonts.Arial9, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black);
-            Rtf("p00", "18X", Fonts.Arial9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black);
-            Rtf("p00", "4X", Fonts.Arial9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black);
-            Rtf("p00", "15X", Fonts.Arial9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black);
+            // p00 mixes the flag, false for its first three cells and true for the rest.
+            Rtf("p00", MainWidths[0], Fonts.Arial9, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black);
+            Rtf("p00", MainWidths[1], Fonts.Arial9, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black);
+            Rtf("p00", MainWidths[2], Fonts.Arial9, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black);
+            Rtf("p00", MainWidths[3], Fonts.Arial9, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black);
+            Rtf("p00", MainWidths[4], Fonts.Arial9, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black);
+            Rtf("p00", MainWidths[5], Fonts.Arial9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black);
+            Rtf("p00", MainWidths[6], Fonts.Arial9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black);
+            Rtf("p00", MainWidths[7], Fonts.Arial9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black);
             // p01 and p02 are identical: every cell is right-aligned with the flag set to true.
-            Rtf("p01", "8X", Fonts.Arial9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black);
-            Rtf("p01", "14X", Fonts.Arial9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black);
-            Rtf("p01", "9X", Fonts.Arial9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black);
-            Rtf("p01", "9X", Fonts.Arial9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black);
-            Rtf("p01", "10X", Fonts.Arial9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black);
-            Rtf("p01", "18X", Fonts.Arial9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black);
-            Rtf("p01", "4X", Fonts.Arial9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black);
-            Rtf("p01", "15X", Fonts.Arial9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black);
-            Rtf("p02", "8X", Fonts.Arial9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black);
-            Rtf("p02", "14X", Fonts.Arial9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black);
-            Rtf("p02", "9X", Fonts.Arial9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black);
-            Rtf("p02", "9X", Fonts.Arial9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black);
-            Rtf("p02", "10X", Fonts.Arial9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black);
-            Rtf("p02", "18X", Fonts.Arial9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black);
-            Rtf("p02", "4X", Fonts.Arial9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black);
-            Rtf("p02", "15X", Fonts.Arial9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black);
+            foreach (string key in new string[] { "p01", "p02" })
+            {
+                foreach (string width in MainWidths)
+                {
+                    Rtf(key, width, Fonts.Arial9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black);
+                }
+            }
             // p03 keeps the p00 widths in every position except the sixth and eighth, where it
             // passes format text instead.
-            Rtf("p03", "8X", Fonts.Arial9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black);
-            Rtf("p03", "14X", Fonts.Arial9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black);
-            Rtf("p03", "9X", Fonts.Arial9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black);
-            Rtf("p03", "9X", Fonts.Arial9, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black);
-            Rtf("p03", "10X", Fonts.Arial9, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black);
+            Rtf("p03", MainWidths[0], Fonts.Arial9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black);
+            Rtf("p03", MainWidths[1], Fonts.Arial9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black);
+            Rtf("p03", MainWidths[2], Fonts.Arial9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black);
+            Rtf("p03", MainWidths[3], Fonts.Arial9, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black);
+            Rtf("p03", MainWidths[4], Fonts.Arial9, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black);
             // The braced text has three sections split by semicolons, following the .NET custom
             // numeric pattern of positive, negative and zero. The negative section adds a leading
             // minus, and the zero section is a single space, so a zero value is shown as a blank.
             Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black);
-            Rtf("p03", "4X", Fonts.Arial9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black);
+            Rtf("p03", MainWidths[6], Fonts.Arial9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black);
             Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black);
             // p04 reuses p03's two numeric format slots, but its first three cells pass false for
             // the flag and its fifth cell is centered.
-            Rtf("p04", "8X", Fonts.Arial9, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black);
-            Rtf("p04", "14X", Fonts.Arial9, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black);
-            Rtf("p04", "9X", Fonts.Arial9, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black);
-            Rtf("p04", "9X", Fonts.Arial9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black);
-            Rtf("p04", "10X", Fonts.Arial9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black);
+            Rtf("p04", MainWidths[0], Fonts.Arial9, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black);
+            Rtf("p04", MainWidths[1], Fonts.Arial9, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black);
+            Rtf("p04", MainWidths[2], Fonts.Arial9, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black);
+            Rtf("p04", MainWidths[3], Fonts.Arial9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black);
+            Rtf("p04", MainWidths[4], Fonts.Arial9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black);
             Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black);
-            Rtf("p04", "4X", Fonts.Arial9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black);
+            Rtf("p04", MainWidths[6], Fonts.Arial9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black);
             Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black);
             // p07 and p08 have the same five cells, 10, 1, 18, 3 and 3 wide, for 35 in all. All of
             // them are drawn in CadetBlue for both colors, and two cells use Alignment.NONE.
